Numeric character references in result titles and snippets, such as &#233; or &#xE9;, come out as the "unknown entity" placeholder unless the entity table happens to list them. Titles from engines that escape accented letters this way become unreadable. Valid decimal and hex references should decode to their real characters.

`ValidateEntities` finds every `&...;` run with the pattern `&[^\s&;]+;`. It looks each match up in `entityTable`, and anything the table lacks is replaced with `entityNotFound`. The table is loaded from an embedded list of named entities, so numeric references only decode if that list spells each one out. In practice, "caf&#233;" becomes "caf" followed by the placeholder character, and "&#x2014;" is lost the same way. Engines emit numeric references all the time, so this hits titles and snippets often.

Adding every code point to the resource file is not workable. A numeric reference holds its own value, so it can be decoded directly. I want a small static helper that takes the matched text and returns the decoded string, or null when the text is not a usable numeric reference. It is called only in the branch that currently falls back to `entityNotFound`. That keeps the table lookup first, so any numeric entries the resource already defines still win. Named entities that are not in the table still get the placeholder, exactly as before. I use `Char.ConvertFromUtf32` instead of a plain cast to `char`, so references above the BMP become a proper surrogate pair.

The helper needs careful edge handling. The text must start with `&#`. An optional `x` or `X` selects hex parsing, done with `Int32.TryParse` and `NumberStyles.AllowHexSpecifier`; otherwise it uses `NumberStyles.None`, so signs and spaces are rejected. Empty digit runs ("&#;" and "&#x;") return null. So do values that overflow, zero, anything above 0x10FFFF, and lone surrogates (0xD800–0xDFFF); `ConvertFromUtf32` would throw on the last two. All of these keep today's placeholder behaviour. I fully qualify the globalization types so no new import is needed.

Tests should pin down several cases. "caf&#233;" should yield "café", and "&#xE9;" should yield "é". "&#x1F600;" should yield a two-char surrogate pair. "&#99999999999;", "&#xD800;" and "&#;" should still yield the placeholder. Table-listed named entities should be unaffected. Both the constructor and the `Title`/`Snippet` setters go through `ValidateEntities`, so they all pick this up.

@@ -137,12 +137,40 @@
                 else 
                 {
                     stringIn = stringIn.Replace(m.Value, 
-                        entityNotFound);
+                        DecodeNumericEntity(m.Value) ?? entityNotFound);
                 }
             }
         }
 
         return stringIn;
+    }
+
+    /// <summary>
+    /// Decodes a numeric character reference such as &amp;#233; or &amp;#xE9;
+    /// </summary>
+    /// <param name="entity">The entity text, including '&amp;' and ';'</param>
+    /// <returns>string - decoded text, or null if not a valid numeric reference</returns>
+    private static string DecodeNumericEntity(string entity)
+    {
+        if (entity.Length < 4 || entity[1] != '#')
+            return null;
+
+        string digits = entity.Substring(2, entity.Length - 3);
+        System.Globalization.NumberStyles style = System.Globalization.NumberStyles.None;
+        if (digits[0] == 'x' || digits[0] == 'X')
+        {
+            digits = digits.Substring(1);
+            style = System.Globalization.NumberStyles.AllowHexSpecifier;
+        }
+
+        int code;
+        if (digits.Length == 0 || !Int32.TryParse(digits, style,
+            System.Globalization.CultureInfo.InvariantCulture, out code))
+            return null;
+        if (code <= 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+            return null;
+
+        return Char.ConvertFromUtf32(code);
     }
 
     /// <summary>
